The check that a failed clock-in clears the last spoken message proves less than it claims. Both failing calls, unknown user and unknown reason, run before any assertion. So if one case left the old message in place, the test would still pass. The good clock-in before them is never checked either.

The seeded user name and comment also hold garbled accented text that does not match the "José" and "Buenos días" the assertions expect.

Each failure case should be checked on its own, against a message it has been shown to replace.

The error-row test today seeds the two users and the reason, makes a good clock-in for user 1001 with reason 12, and then builds an array of two results. One is model.updateGridList(9999, 12, time, "Puerta"), an unknown user. The other is model.updateGridList(1001, 99, time, "Puerta"), an unknown reason. The foreach walks that array and, for each result, checks the last row and then asserts that GetLastTTS is null.

The weakness is in how C# evaluates that array. Both elements of the array initializer are computed before the foreach body runs even once. So by the first GetLastTTS check, both failing clock-ins have already happened, and the model's state is whatever the second one left behind.

Suppose the unknown user case did not clear the message at all, but the unknown reason case did. Under the present lines, the test makes the good call, then the unknown user call, then the unknown reason call. After that the message is null, and both loop passes see null and succeed. The claim in the comment, that a failed clock-in clears the last message, is really only tested for the two cases together, not for either one on its own.

There is a second hole. The good clock-in's result is thrown away, and nothing asserts that GetLastTTS held "Buenos días" before the failures. If the model never set a message after a successful clock-in in this code path, the null checks would pass trivially. The comment says the good call comes first "so the null ... shows that a failed one clears the last message". That only holds if we know the message was set.

Making that assertion runs straight into the seed data. Seed creates the first user with usuario.Createusuario(0, "JosÃ©") and sets user.comentario to "Buenos dÃ­as". Each accented letter is stored as a two-character sequence. The clock-in test, however, expects row.Name to be "José Ruiz Gil", and expects both row.Message and GetLastTTS to be "Buenos días".

The database probably hands back exactly what the entity context wrote. In that case the stored comment "Buenos dÃ­as" can never equal "Buenos días", and the existing assertions in ClockInBecomesARowAndItsMessage are comparing against text the seed never wrote. Any new assertion on the good clock-in's message in the error test would hit the same mismatch. So the seed has to store the plain accented strings "José" and "Buenos días", the same text the assertions use.

For the failure cases, the code itself suggests the obvious fix: keep the foreach, but move the calls inside it through delegates so each runs just before its own checks. That would still share one model and one seeded database across both cases, though. The second case would then start from a message the first case had already cleared. To show that it clears a message, it would need its own good clock-in in between, and at that point the loop is mostly ceremony.

Splitting into two [Fact] methods is cleaner. xUnit makes a fresh instance per test, so the constructor empties the tables again, and each case starts from nothing. Each one runs a shared helper.

The helper takes the failing call as a Func<DateTime, IEnumerable<RTGrid>>. It seeds, makes the good clock-in and checks that its row names "José Ruiz Gil" and that GetLastTTS is "Buenos días". Then it runs the failing call with the same time and makes the same checks as before: the error name "Error Usuario o Incidencia", the device "Puerta", a time within a minute of now, and a null GetLastTTS.

I considered an xUnit [Theory] with InlineData carrying the user and reason numbers. The parameter types of updateGridList are not declared here. The literals 1001 and 12 compile today whatever integral type it takes, but an int parameter passed through might not convert. Lambdas that keep the literal calls avoid that question entirely.

The delegate's return type is IEnumerable<RTGrid>. Whatever concrete collection updateGridList returns, the existing .Last() followed by .Name shows that it enumerates RTGrid. A lambda returning it therefore converts to that Func. That needs System.Collections.Generic among the usings.

The test names change, from one UnknownUserOrReasonGivesAnErrorRow to UnknownUserGivesAnErrorRow and UnknownReasonGivesAnErrorRow. Nothing calls test methods by name, so this only changes what the runner lists. Every earlier check survives in both cases, and the new ones only add to them.

With a correct model, take the unknown user case. The good call gives a last row named "José Ruiz Gil" and GetLastTTS "Buenos días". The call with 9999 and 12 gives an error row for "Puerta" and then GetLastTTS null. The unknown reason case, 1001 with 99, does the same from its own fresh tables.

If the model wrongly kept the message for an unknown user, the present test still passes, because the later unknown reason call clears it before anything is checked. Under the new tests, UnknownUserGivesAnErrorRow fails on its null check while UnknownReasonGivesAnErrorRow passes. That points straight at the case at fault.

The header comment at the top describes what the suite checks. I update its last clause to say that each failure case is checked on its own and that it clears the last message. The comment inside the old test moves into the helper and is reworded to say the good clock-in must first set the message. I keep the remark that the error row carries the current time, since that check stays unchanged.

@@ -5,10 +5,12 @@
  * MySqlConnection, so every test starts from empty tables, and Seed then adds two users, one
  * reason and the given terminals through enhorawebEntities. The tests check which terminals
  * getAllDevices returns, that a clock-in sent by the Terminal fake becomes an RTGrid row with its
- * spoken message, and that an unknown user or reason gives an error row.
+ * spoken message, and, one case at a time, that an unknown user or an unknown reason gives an
+ * error row and clears the last spoken message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Linq;
@@ -58,11 +60,12 @@
         {
             using (var db = new enhorawebEntities())
             {
-                var user = usuario.Createusuario(0, "JosÃ©");
+                // The accented text is stored as the tests expect to read it back.
+                var user = usuario.Createusuario(0, "José");
                 user.numero_usuario = 1001;
                 user.primer_apellido = "Ruiz";
                 user.segundo_apellido = "Gil";
-                user.comentario = "Buenos dÃ­as";
+                user.comentario = "Buenos días";
                 db.AddTousuarios(user);
                 // Ana, user 1002, gets no comentario, which the clock-in test uses to check for an
                 // empty message.
@@ -133,24 +136,37 @@
         }
 
         [Fact]
-        public void UnknownUserOrReasonGivesAnErrorRow()
+        public void UnknownUserGivesAnErrorRow()
+        {
+            // 9999 is no seeded user; the reason 12 is the seeded one.
+            FailedClockInGivesAnErrorRow(time => model.updateGridList(9999, 12, time, "Puerta"));
+        }
+
+        [Fact]
+        public void UnknownReasonGivesAnErrorRow()
+        {
+            // 99 is no seeded reason; the user 1001 is the seeded one.
+            FailedClockInGivesAnErrorRow(time => model.updateGridList(1001, 99, time, "Puerta"));
+        }
+
+        // Each case runs in its own test, on freshly emptied tables, so the failed clock-in it
+        // checks is the only one that has happened when its results are looked at.
+        void FailedClockInGivesAnErrorRow(Func<DateTime, IEnumerable<RTGrid>> failedClockIn)
         {
             Seed();
             var time = new DateTime(2026, 12, 13, 9, 30, 0);
-            // A good clock-in comes first, so the null from GetLastTTS below shows that a failed
-            // one clears the last message.
-            model.updateGridList(1001, 12, time, "Puerta");
-            // One case has an unknown user (9999) and one has an unknown reason (99); each is
-            // checked against the single seeded user 1001 and reason 12.
-            foreach (var rows in new[] { model.updateGridList(9999, 12, time, "Puerta"), model.updateGridList(1001, 99, time, "Puerta") })
-            {
-                var row = rows.Last();
-                Assert.Equal("Error Usuario o Incidencia", row.Name);
-                Assert.Equal("Puerta", row.Device);
-                // The error row carries the current time, not the time passed in.
-                Assert.True((DateTime.Now - row.Time).Duration() < TimeSpan.FromMinutes(1));
-                Assert.Null(model.GetLastTTS());
-            }
+            // A good clock-in comes first and must set the last message, so the null from
+            // GetLastTTS below shows that this failed clock-in cleared it.
+            var good = model.updateGridList(1001, 12, time, "Puerta").Last();
+            Assert.Equal("José Ruiz Gil", good.Name);
+            Assert.Equal("Buenos días", model.GetLastTTS());
+
+            var row = failedClockIn(time).Last();
+            Assert.Equal("Error Usuario o Incidencia", row.Name);
+            Assert.Equal("Puerta", row.Device);
+            // The error row carries the current time, not the time passed in.
+            Assert.True((DateTime.Now - row.Time).Duration() < TimeSpan.FromMinutes(1));
+            Assert.Null(model.GetLastTTS());
         }
     }
 }
